After exporting the cost packages to Excel, the user gets no sign from this screen that the export is done and has to browse to the folder to check the result. Once the file is there, offer to open it straight away; declining should simply leave it saved.

When the save dialog returns OK, the handler passes dgPackage and the chosen path to ExcelExport.ExportExcelToFile and then ends. Nothing in this branch tells the user that the work is finished, and the path, which the handler still holds in saveFileDialog.FileName, is simply dropped. Anyone who wants to look at the sheet must find it again by hand.

I want to ask a yes/no question right after the export call, because that is where the path is known and the user's attention is still on the export. Opening the file without asking would be shorter, but someone who exports only to pass the file on would get a spreadsheet window they never wanted. The question belongs here rather than in ExcelExport, which probably serves other screens that should not change. Whether that helper already shows a completion message of its own still has to be checked, since two prompts in a row would be clumsy.

Two cases need care. If no file exists at the chosen path after the call, there is nothing to open, so I test for existence before asking. That test does not prove the export succeeded: an older file of the same name satisfies it too. Opening can also fail, for instance when no program is associated with the file type. The shell reports that as a Win32Exception, which I catch and show as a warning, because the saved file is fine either way. I set UseShellExecute explicitly, since its default differs between .NET Framework and later .NET, and a workbook can only be started through the shell.

Take the path D:\out\成本包.xlsx. Today the file is written and the handler returns silently. With the change the user is asked; Yes opens the workbook in its associated program, No leaves it saved and closed. Cancelling the save dialog still skips the whole branch, so no question appears. A manual check should cover Yes, No, Cancel and a machine without a spreadsheet program. The comment at the top of the class describes the export, so it should mention the offer as well.

@@ -3,7 +3,7 @@
  * The constructor gives that model a back-reference to the fragment and the module id. Data
  * loading waits until the fragment's loaded event. Each toolbar command is bound to a handler on
  * the model, except export, which stays here because it reads the dgPackage grid of this view and
- * writes it to an Excel file the user picks.
+ * writes it to an Excel file the user picks, then offers to open that file.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -73,6 +73,24 @@
             if (saveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 ExcelExport.ExportExcelToFile(dgPackage, saveFileDialog.FileName, false);
+
+                // Offer nothing when there is no file at the chosen path.
+                if (System.IO.File.Exists(saveFileDialog.FileName)
+                    && System.Windows.MessageBox.Show("导出完成，是否打开该文件？", saveFileDialog.Title, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                {
+                    try
+                    {
+                        System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(saveFileDialog.FileName)
+                        {
+                            UseShellExecute = true
+                        });
+                    }
+                    catch (System.ComponentModel.Win32Exception ex)
+                    {
+                        // For instance, no program is associated with the file type. The export itself is saved.
+                        System.Windows.MessageBox.Show("文件已导出，但无法打开：" + ex.Message, saveFileDialog.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    }
+                }
             }
 
         }
